Setting up the PLCEXP1616 or ECAT1616 panel breaks when another panel already holds one of the board containers on the page, because the setup tries to place that container a second time. Each should place only containers not yet on a panel, so boards can be combined.

Both methods add their own blocks to the shared ioDefinitionContainers list and then choose what to place purely by start number. SetupPLCEXP1616s takes everything that does not start at 0, and SetupECAT1616s takes everything that starts at neither 0 nor 16. Neither asks whether a container already sits in a panel. WPF allows an element only one parent, so Children.Add throws for a container that another panel holds, and the rest of the loop never runs.

Take a list that holds a block at 16, already placed in another panel, when SetupPLCEXP1616s runs. Today the filter returns 16 and 64, the add of 16 throws, and the block at 64 is never shown. With the new condition only 64 comes back and is placed. For SetupECAT1616s with two boards and a placed block at 64, today's filter returns 64, 128 and 144 and fails on the first; the new one returns 128 and 144.

The exclusion of 16 in the ECAT filter avoids one such clash by number, but extending that to 64 and every other possible start would be fragile. Adding only the freshly created containers would also avoid the exception, yet it would drop containers that are in the list but not placed anywhere, which both methods pick up today. Testing Parent for null separates exactly the two cases: unplaced containers still go in, in list order, and only those whose add would throw are skipped. I keep the number conditions, so the blocks at 0 and 16 stay out of the ECAT panel even when unplaced.

A second call for the same panel now places just the newly created blocks instead of throwing. This does not help a different setup that runs afterwards with a filter of its own; that order still has to be checked. A test should place one container in a first panel, run each method with a second panel, and assert that the first keeps its child while the second receives only the unplaced ones.

@@ -144,11 +144,12 @@
         protected void SetupPLCEXP1616s(StackPanel stackPanelEther1616s)
         {
             AddNewPLCEXP1616();
-            // get all ether1616s, even if they haven't been selected
+            // get all ether1616s that no panel holds yet, even if they haven't been selected
             List<Plc.Controls.IODefinitionContainer> ether1616s = new List<Plc.Controls.IODefinitionContainer>(ioDefinitionContainers.FindAll
-                (x => x.StartingAssignmentNumber != 0));
-            // Uses the same non-zero filter, so the expansion block at 64 is placed together with
-            // any other non-zero containers already in the list.
+                (x => x.StartingAssignmentNumber != 0 && x.Parent == null));
+            // The expansion block at 64 is placed together with any other non-zero containers that
+            // are still without a panel. WPF throws when an element is given a second parent, so
+            // containers placed by an earlier setup call stay where they are.
             foreach (Plc.Controls.IODefinitionContainer ioDefinitionContainer in ether1616s)
                 stackPanelEther1616s.Children.Add(ioDefinitionContainer);
         }
@@ -158,10 +159,11 @@
             for (int i = 0; i < MainWindow.mainWindow.NumberOfECAT1616Attached; i++)
                 AddNewECAT1616(i);
 
-            // get all ether1616s, even if they haven't been selected
+            // get all ether1616s that no panel holds yet, even if they haven't been selected
             List<Plc.Controls.IODefinitionContainer> ether1616s = new List<Plc.Controls.IODefinitionContainer>(ioDefinitionContainers.FindAll
-                (x => x.StartingAssignmentNumber != 0 && x.StartingAssignmentNumber!=16));
-            // Excludes 0 and 16 so that the integrated and expanded blocks stay out of this panel;
+                (x => x.StartingAssignmentNumber != 0 && x.StartingAssignmentNumber != 16 && x.Parent == null));
+            // Excludes 0 and 16 so that the integrated and expanded blocks stay out of this panel,
+            // and skips containers that already have a parent, such as a placed block at 64;
             // with two boards attached, the blocks start at 128 and 144.
             foreach (Plc.Controls.IODefinitionContainer ioDefinitionContainer in ether1616s)
                 stackPanelEther1616s.Children.Add(ioDefinitionContainer);
